When a pilot skill is refused, callers only learn that it was refused. A skill still cooling down, an id the catalog does not know, a frame in the wrong role and a lack of energy all come back as the same plain "no". The interface therefore cannot tell the player what to do about it. Callers should be able to learn the specific reason, both when an activation attempt fails and when merely asking beforehand without activating anything. If several reasons apply, the answer must be predictable. Existing calls must keep their present signatures and results.

CanActivate applies four rules in a row: the skill must not be on cooldown, the catalog must know the id, the skill's RequiredRole must equal the active role, and the energy must be at least EnergyCost. Each of the first three exits with the same bare false, and the last returns the outcome of a comparison. At every exit the method knows exactly which rule failed, and it drops that knowledge as it returns.

TryActivate inherits the loss. When CanActivate says no, it looks the skill up again and hands the definition back, with a comment saying this is meant to explain the refusal. The definition describes what the skill needs, though, not which need went unmet. The intent to explain is already there, but the information handed over does not carry it.

A caller could try to work it out from the definition. It would compare RequiredRole with its own role, compare EnergyCost with its energy, ask about the cooldown separately, and somehow recognise a default definition as an unknown id. That is a second copy of the activation rules living outside the class that owns them, and it would drift as soon as a rule is added or reordered here.

So the rules should produce the reason themselves. I want one method, GetRefusalReason, that walks the four checks and returns a value of a small enum, SkillRefusalReason, with None meaning the skill can activate. CanActivate then becomes a comparison of that result with None. There is still a single list of rules, and the yes-or-no answer cannot disagree with the explanation.

The alternative I considered was leaving CanActivate alone and adding a separate diagnostic method beside it. It would touch fewer existing lines, but it would duplicate the four conditions in the same class, which is the drift I just objected to. Returning message strings is also unattractive: wording and translation belong to whatever draws the interface, and a fixed set of values is easier to switch on.

The attempt needs the reason too, not only the query. As far as I know the program, the pilot coordinator keeps its skill state private and passes attempts straight through to TryActivate with six arguments. A caller behind it has no skill state to query, so the natural route is an extra out value on the attempt. I add a form of TryActivate with that seventh parameter and let the six-argument form call it and discard the reason. The coordinator's existing call keeps compiling and still gets its bool, its updated energy and its definition. Forwarding the reason through the coordinator is a later step of its own.

The skill bar is the other place I know of that holds this state, and it asks about cooldown and remaining seconds. Those two questions do not change. With the new query it could also dim a button for the wrong role or for low energy, provided it knows the role and energy at that point, which still has to be checked on that side.

Order matters once the result says which rule failed. Suppose a skill is cooling down and the pilot is also short of energy: both are true, but one value comes back. I keep the present order of checks, so cooldown is reported before an unknown id, then role, then energy. The enum members are declared in the same order and its comment says the first applicable one is reported. A combined flags value would be more complete, but role and energy cannot be judged for an id with no definition, and a button normally has room for one message.

Take a skill that costs 30 energy, is off cooldown and matches the role. With 20 energy, CanActivate returns false today and TryActivate returns false along with the definition. Afterwards both still return false, and the reason is NotEnoughEnergy. With exactly 30, the comparison is greater-or-equal, so the skill is allowed today and stays allowed, and the reason is None. If the same skill is tried with 20 energy from a frame of another role, the answer is still false, and the reason is WrongRole because role is checked before energy.

I keep the energy test written as greater-or-equal and choose between None and NotEnoughEnergy from it, rather than inverting it to a less-than check. The two differ when the energy is not a number: every such comparison is false, so the present form refuses, while an inverted guard would let the skill through. Keeping the original direction preserves the refusal, and the reason then reads NotEnoughEnergy.

For an id the catalog does not know, the attempt gives back false and the default definition now. That stays, with UnknownSkill beside it, assuming the cooldown check lets the id through as it does today. This is probably the most useful distinction for a developer, since a default definition alone can look like a free skill with odd values. It points to a data mistake and not to something the player did.

Inside the seven-argument TryActivate the reason is computed first, from the energy as it stands before the cost is deducted. The refusal branch only looks up the definition and returns, so a refused attempt leaves the caller's energy as it was. On the success path the reason already holds None from that first assignment, so nothing further has to be set. The comment on the second lookup credits CanActivate with guaranteeing that the id exists, and it has to name GetRefusalReason instead, as does the refusal comment that speaks of the definition alone explaining things.

I give the enum explicit numbers with None at zero, so a default-initialised value means no refusal. The type sits next to the class because these checks are its only source. Anyone adding a rule later has to choose a value for it, which is the right moment to decide where it falls in the order.

Tests should pin each reason on its own: a second attempt during cooldown, an unknown id, a mismatched role, and energy just below the cost, with energy equal to the cost giving None. One case should combine wrong role and low energy to fix the order. For each of these, CanActivate should be true exactly when the reason is None, and both forms of TryActivate, run from equal starting states, should agree on the result, the definition and the remaining energy. A last case should call the query repeatedly and then activate, to show that asking consumes nothing.

@@ -4,6 +4,28 @@
 using BeltaZa.PeldaTor.Core.Buffs;
 using BeltaZa.PeldaTor.Core.Frames;
 using BeltaZa.PeldaTor.Core.Simulation;
+
+/// <summary>
+/// Why a skill cannot activate. When several reasons apply at once, the first one in declaration
+/// order is reported.
+/// </summary>
+public enum SkillRefusalReason
+{
+    /// <summary>Nothing stops the skill; it can activate.</summary>
+    None = 0,
+
+    /// <summary>An earlier activation of the skill is still cooling down.</summary>
+    OnCooldown = 1,
+
+    /// <summary>The skill catalog has no entry for the requested id.</summary>
+    UnknownSkill = 2,
+
+    /// <summary>The skill belongs to a different frame role than the active one.</summary>
+    WrongRole = 3,
+
+    /// <summary>The current energy is below the cost of the skill.</summary>
+    NotEnoughEnergy = 4,
+}
 
 /// <summary>
 /// Tracks operational pilot skill tree cooldowns and triggers abilities dynamically against spawned frames.
@@ -48,26 +70,45 @@
     /// </summary>
     public bool CanActivate(SkillId skillId, FrameRole activeRole, float currentEnergy, uint currentTick)
     {
+        return GetRefusalReason(skillId, activeRole, currentEnergy, currentTick) == SkillRefusalReason.None;
+    }
+
+    /// <summary>
+    /// Reports what stops a skill from activating, or <see cref="SkillRefusalReason.None"/> if
+    /// nothing does.
+    /// </summary>
+    /// <remarks>
+    /// Only a query: it starts no cooldown and spends no energy. This is the single place that
+    /// holds the activation rules.
+    /// </remarks>
+    public SkillRefusalReason GetRefusalReason(
+        SkillId skillId,
+        FrameRole activeRole,
+        float currentEnergy,
+        uint currentTick)
+    {
         // Cooldown is checked first, so an unknown id outside the tracked range still fails at the
         // catalog lookup below.
         if (IsOnCooldown(skillId, currentTick))
         {
-            return false;
+            return SkillRefusalReason.OnCooldown;
         }
 
         if (!RoleSkillCatalog.TryGetSkill(skillId, out SkillDefinition definition))
         {
-            return false;
+            return SkillRefusalReason.UnknownSkill;
         }
 
         // Enforce execution role matching active frame role
         if (definition.RequiredRole != activeRole)
         {
-            return false;
-        }
-
-        // Energy exactly equal to the cost is enough.
-        return currentEnergy >= definition.EnergyCost;
+            return SkillRefusalReason.WrongRole;
+        }
+
+        // Energy exactly equal to the cost is enough. Written as >= so that a NaN energy is refused.
+        return currentEnergy >= definition.EnergyCost
+            ? SkillRefusalReason.None
+            : SkillRefusalReason.NotEnoughEnergy;
     }
 
     /// <summary>
@@ -81,15 +122,40 @@
         ActiveBuffManager buffManager,
         out SkillDefinition definition)
     {
-        if (!CanActivate(skillId, activeRole, currentEnergy, currentTick))
+        return TryActivate(
+            skillId,
+            activeRole,
+            ref currentEnergy,
+            currentTick,
+            buffManager,
+            out definition,
+            out _);
+    }
+
+    /// <summary>
+    /// Attempts activation and also reports why it was refused. The reason is
+    /// <see cref="SkillRefusalReason.None"/> exactly when the skill activates.
+    /// </summary>
+    public bool TryActivate(
+        SkillId skillId,
+        FrameRole activeRole,
+        ref float currentEnergy,
+        uint currentTick,
+        ActiveBuffManager buffManager,
+        out SkillDefinition definition,
+        out SkillRefusalReason refusalReason)
+    {
+        // Judged on the energy before the cost is deducted.
+        refusalReason = GetRefusalReason(skillId, activeRole, currentEnergy, currentTick);
+        if (refusalReason != SkillRefusalReason.None)
         {
             // The lookup still runs so the caller gets the definition, or the default on an
-            // unknown id, to explain the refusal.
+            // unknown id, to go with the reason.
             RoleSkillCatalog.TryGetSkill(skillId, out definition);
             return false;
         }
 
-        // This succeeds here because CanActivate already required the id to exist in the catalog.
+        // This succeeds here because GetRefusalReason already required the id to exist in the catalog.
         RoleSkillCatalog.TryGetSkill(skillId, out definition);
 
         // Deduct flight energy cost
